Building a date from integer month, day and optional year silently accepts numbers that are far too large and returns a different, valid-looking date. For example, day 257 becomes day 1. Such input should be rejected with BelridorInvalidArgumentException, so that bad data never turns into a wrong schedule date.

ToCustomDate takes int? values, but it narrows them before anything validates them: the day is cast to byte, the year to ushort, and the month to MonthOfYear. In C#'s default unchecked context, these casts keep only the low bits. Create therefore receives numbers that have already wrapped, and it has no way to tell that the caller passed something else. The only checks before Create are whether month, day and year are positive.

With month 3, day 257 and year 2022, the day cast gives 1, so the present code returns 1 March 2022. With month 3, day 1 and year 67558, the year cast gives 2022, and the result is the same date. Under the new check, both calls throw BelridorInvalidArgumentException, because 257 is above byte.MaxValue and 67558 is above ushort.MaxValue. A month such as 259 has the same problem, since its low byte is 3, so I include it in the same condition.

I compare against the limits of the target types and not against 12 and 31. The calendar rules belong to Create, which already throws for 29 February 2023, and repeating them here would give two places to maintain. Returning null for oversized values is the other obvious option, but null here means that month or day is absent or not positive, so it would hide bad input. Throwing treats these values like any other impossible date, and I log the original numbers first because the exception does not carry them.

The check sits inside the positive month and day branch, so a missing or non-positive month or day still gives null whatever the year is. A null year compares as false against ushort.MaxValue, and a zero or negative year is below it, so all three still select a recurring date. Tests should pin down the two examples above, an oversized month, an oversized day with no year, and the unchanged recurring result for month 2, day 29, year 0.

@@ -359,6 +359,7 @@
         /// <param name="day"> Day of month </param>
         /// <param name="year"> Year; when not positive a recurring date is created.</param>
         /// <returns> CustomDate object, or null if month or day is not positive </returns>
+        /// <exception cref="BelridorInvalidArgumentException">If month and day are positive but the values do not form a valid date, including values too large for a date field.</exception>
         public static CustomDate ToCustomDate(int? month, int? day, int? year)
         {
             // Stays null when month or day is null or not positive, because lifted comparisons on
@@ -366,11 +367,20 @@
             CustomDate customDate = default;
 
             // GetValueOrDefault turns a null month into 0 here; the cast value is used only once
-            // the month is known to be positive.
+            // the month is known to be positive and small enough to survive the cast.
             MonthOfYear monthOfYear = (MonthOfYear)month.GetValueOrDefault();
 
             if (month > 0 && day > 0)
             {
+                // The narrowing casts keep only the low bits, so day 257 would become day 1 and
+                // pass the validation in Create. Values that do not fit are rejected before that.
+                // A null year compares as false here and stays allowed.
+                if (month > byte.MaxValue || day > byte.MaxValue || year > ushort.MaxValue)
+                {
+                    Log.LogInformation("Date values are out of range: Month={Month}, Day={Day}, Year={Year}", month, day, year);
+                    throw new BelridorInvalidArgumentException(I18NStringKey.ApplicationV2_00015027_ValidDate, ExceptionSeverity.High);
+                }
+
                 // A null, zero or negative year selects the recurring overload. For example, (2,
                 // 29, 0) gives a recurring 29 February, while (2, 29, 2023) throws from Create
                 // because 2023 is not a leap year.
